The world select scene makes several decisions without saying so. A locked world ignores the choice, an undeveloped world leads nowhere, the start cursor may fall back to world 1, and the clear effect may stay hidden, all without a word in the log. The one message about loading saved data carries another scene's name and never says whether loading worked. Make the log explain each of these outcomes, naming the theme responsible where there is one. What the player sees, what is saved and which scene opens must stay as they are.

This scene is mostly a chain of small decisions on flags: which worlds are open, which one the grid starts on, which message panel shows, whether the clear effect appears. Today the outcome is only visible on screen. If a world stays locked when someone expects it open, the log offers nothing to start from, and the saved data has to be inspected by hand to find the theme that is still closed.

The load block in Awake is misleading as well as thin. It writes "theMain : init & load", although the code running is this class, so anyone reading the log would look in the wrong scene. After that, a false result from LoadConfig leads to SaveConfig, and a false result from SecLoadALL leads to SecSaveALL, with no trace of either. Writing the current data out after a failed load is exactly the event I want recorded, because afterwards the stored data may look perfectly healthy.

I therefore give that message the worldSelect prefix and report both results. Failures are warnings and are written before the save call, so the line is there even if saving throws. Successes are plain log lines. Without them, a missing warning could mean either that loading went well or that the code never got that far. A first start probably also comes through the failure path, so the wording says the data was not loaded and does not claim corruption.

In nextScene, a locked world simply returns. I keep that return exactly where it is and write the reason just before it. The comment above the check says the return comes before anything else happens, which stops being strictly true, so I reword it. The last branch has a different gap: it handles a world only when isNotDev is false, and with isNotDev true the method ends without setting a scene. A final else now warns about that case and does nothing more.

The useful part of a lock message is the cause, not the fact. I add getWorldLockReason, which walks the worlds before the given one and returns the first closed theme. It deliberately bounds the inner loop with the theme count of stWorld[0], because it should follow the same walk as setWorldOpen, whose agreement with this helper still has to be checked whenever either one changes. Using each world's own theme count looks tidier, but could name a theme that plays no part in the lock.

The alternative is to record the blocking theme while the flags are being computed and keep it in a field. That avoids a second walk, but it mixes reporting into the code that decides progress and leaves another piece of state to keep current. A separate read-only walk costs a few comparisons, runs only when the scene starts or a button is pressed, and cannot alter the result it describes. I accept the small duplication of the rule for that isolation.

logWorldOpen gives the overview once, right after setWorldOpen in Start. The comment there already says the flags must be current before setWorldFirstSelection reads them, so this is the earliest moment when the values are meaningful. It builds a single line covering world 1 through SERVICE_WORLD_NUM + 1, because setWorldOpen decides one world beyond its last loop index. One line per scene start is easier to scan than one per world, and it keeps the states together when other messages are interleaved.

Take a game where the fourth theme of world 1 is closed and SERVICE_WORLD_NUM is 2. At present Start says nothing about it, and nextScene(2) returns silently. With the change, Start writes "worldSelect : worlds / World01 open / World02 locked (World01/Thema04 is not open) / World03 locked (World01/Thema04 is not open)", and nextScene(2) writes "worldSelect : World02 refused, World01/Thema04 is not open" before the same return. Both later worlds name the same theme, which is right, since that is the first thing to open.

The start position has its own quiet substitution. setWorldFirstSelection replaces PRACTICE_WORLD and DAILY_WORLD with 1, after which the requested value is lost. I keep the incoming number in a local and log it beside the number actually used. The line is written before the grid cell is looked up, so if a saved cursor points at a cell that does not exist, the number behind the resulting exception is already in the log. I do not clamp such a value here, since that would change behaviour instead of explaining it.

setSituation_ThemaClear_in_World picks between three panels, and I log the one it shows. For an open world I count the themes that end up with isAllClear while the loop is already visiting them, and print the count against the number of themes. That flag is taken from the last stage of a theme only, so the number shows what the markers are based on. For a locked world the line reuses getWorldLockReason, so the panel and the refused choice give the same explanation. An undeveloped world gets its own wording.

setActive_WorldClear is where silence is hardest to interpret, because a hidden effect can mean two things: the world number is at or above SERVICE_WORLD_COUNT, or some theme is not clear. Each gets its own message. With world 1 and its third theme as the first one not clear, the present code just hides the effect; the new line reads "worldSelect : World01 clear effect hidden, Thema03 is not clear", and the effect is hidden just the same. When every theme passes, a line says the effect is shown. The isInit call stays quiet, as it only resets the grid.

I use Debug.Log for ordinary outcomes and keep Debug.LogWarning for failed loads and the undeveloped world that leads to no scene. A locked world is a normal part of play, so a warning there would drown out the ones that matter. None of this belongs in Update, which would write on every frame. The buttons call these methods with worlds 1, 2 and 3 plus the practice and daily values, and every signature they use stays as it is.

There are edge cases in the helper itself. World 1 has no world before it, so its loop never runs; if it were ever marked locked, the text would be "no closed theme before it". That same text would appear for a later world whose flag disagrees with its themes, which is a useful signal in its own right. The new code writes no game data at all, so saving and progress cannot be affected by it.

A test should pin down the reason text with a closed theme in world 1, a closed theme only in world 2, and no closed theme at all, and check that the named theme matches the lock decided by setWorldOpen. It should also confirm that nextScene on a locked world still sets no scene, that an undeveloped world produces the warning and still sets none, and that a practice or daily start logs the requested value alongside world 1.

@@ -42,15 +42,25 @@
 		// Config and saved data are loaded only when Init reports failure.
 		if (theData.Init() == false) // 모든 데이터 초기화 시도 (초기화가 실패할 경우 - 처음 시작할 경우)
 		{
-			Debug.LogWarning("theMain : init & load");
+			Debug.LogWarning("worldSelect : init & load");
 
 			if (!theData.LoadConfig())
 			{
+				Debug.LogWarning("worldSelect : config not loaded, saving the current config");
 				theData.SaveConfig();
 			}
+			else
+			{
+				Debug.Log("worldSelect : config loaded");
+			}
 			if (theData.SecLoadALL() == false)
 			{
+				Debug.LogWarning("worldSelect : saved data not loaded, saving the current data");
 				theData.SecSaveALL();
+			}
+			else
+			{
+				Debug.Log("worldSelect : saved data loaded");
 			}
 		}
 
@@ -88,6 +98,7 @@
 		// setWorldOpen must run first, so the isOpen flags are current before
 		// setWorldFirstSelection reads them.
 		setWorldOpen();
+		logWorldOpen();
 		setWorldFirstSelection(theData.m_stPuzzleForm.nStartCursor_worldNum);
 		setActive_WorldClear_Practice_DailyPuzzle();
 
@@ -129,11 +140,12 @@
 	public void nextScene(int world)
 	{
 		// Worlds from 1 up to one below DAILY_WORLD are checked against stWorld[world - 1].isOpen,
-		// and a locked world returns before anything else happens.
+		// and a locked world only logs the reason and returns before anything else happens.
 		if (world > 0 && world < theDef.DAILY_WORLD)
 		{
 			if (theData.m_stPuzzleForm.stWorld[world - 1].isOpen == false)
 			{
+				Debug.Log(string.Format("worldSelect : World{0:D2} refused, {1}", world, getWorldLockReason(world)));
 				return;
 			}
 		}
@@ -158,6 +170,10 @@
 
 			theData.m_stPuzzleForm.nCurWorld = world;
 			Utility.sceneManager.Set(Utility.sceneManager.scentType.ThemaSelect, world);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("worldSelect : World{0:D2} is not developed, no scene is set", world));
 		}
 	}
 
@@ -212,11 +228,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one log line with the state of every world that setWorldOpen decides. A locked world
+	/// is followed by the reason from getWorldLockReason. It only reads the data.
+	/// </summary>
+	void logWorldOpen()
+	{
+		string strLog = "worldSelect : worlds";
+
+		// setWorldOpen writes stWorld[0] up to and including stWorld[SERVICE_WORLD_NUM].
+		for (int worldNum = 1; worldNum <= theDef.SERVICE_WORLD_NUM + 1; worldNum++)
+		{
+			strLog += string.Format(" / World{0:D2} ", worldNum);
+
+			if (theData.m_stPuzzleForm.stWorld[worldNum - 1].isOpen == true)
+			{
+				strLog += "open";
+			}
+			else
+			{
+				strLog += "locked (" + getWorldLockReason(worldNum) + ")";
+			}
+
+			if (theData.m_stPuzzleForm.stWorld[worldNum - 1].isNotDev == true)
+			{
+				strLog += ", not developed";
+			}
+		}
+
+		Debug.Log(strLog);
+	}
+
+	/// <summary>
+	/// Names the first closed theme in the worlds before worldNum, which is what keeps worldNum
+	/// locked. It walks the themes in the same order as setWorldOpen, with the same world 0 theme
+	/// count. For example, if theme 4 of world 1 is closed, worlds 2 and 3 both give
+	/// "World01/Thema04 is not open".
+	/// </summary>
+	string getWorldLockReason(int worldNum)
+	{
+		for (int world = 0; world < worldNum - 1; world++)
+		{
+			for (int j = 0; j < theData.m_stPuzzleForm.stWorld[0].stThema.Length; j++)
+			{
+				if (theData.m_stPuzzleForm.stWorld[world].stThema[j].isOpen == false)
+				{
+					return string.Format("World{0:D2}/Thema{1:D2} is not open", world + 1, j + 1);
+				}
+			}
+		}
+
+		return "no closed theme before it";
+	}
+
 	public void setWorldFirstSelection(int worldNum)
 	{
+		int nRequestedWorldNum = worldNum;
+
 		// Practice and daily have no cell in this grid, so they fall back to world 1.
 		if (worldNum == theDef.PRACTICE_WORLD) worldNum = 1;
 		if (worldNum == theDef.DAILY_WORLD) worldNum = 1;
+
+		Debug.Log(string.Format("worldSelect : first selection World{0:D2} (requested {1})", worldNum, nRequestedWorldNum));
 
 		string strPath = "World{0:D2}";
 		objUIRoot.transform.Find("main UI/Panel-World/Anchor/Grid/" + string.Format(strPath, worldNum)).GetComponent<UIToggle>().startsActive = true;
@@ -252,6 +325,8 @@
 			if (theData.m_stPuzzleForm.stWorld[worldNum - 1].isOpen == true)
 			{
 				objUIRoot.transform.Find("main UI/WorldState").gameObject.SetActive(true);
+
+				int nClearThema = 0;
 
 				for (int i = 0; i < theData.m_stPuzzleForm.stWorld[worldNum - 1].stThema.Length; i++)
 				{
@@ -262,17 +337,26 @@
 					objWorldState.transform.Find(string.Format(strPath, i + 1)).gameObject.SetActive(
 						theData.m_stPuzzleForm.stWorld[worldNum - 1].stThema[i].isAllClear == true ? true : false
 						);
+
+					if (theData.m_stPuzzleForm.stWorld[worldNum - 1].stThema[i].isAllClear == true)
+					{
+						nClearThema++;
+					}
 				}
+
+				Debug.Log(string.Format("worldSelect : World{0:D2} shows its state, themes clear {1}/{2}", worldNum, nClearThema, theData.m_stPuzzleForm.stWorld[worldNum - 1].stThema.Length));
 			}
 			else
 			{
 				// print lock window
 				objUIRoot.transform.Find("main UI/WorldLockMessage").gameObject.SetActive(true);
+				Debug.Log(string.Format("worldSelect : World{0:D2} shows the lock message, {1}", worldNum, getWorldLockReason(worldNum)));
 			}
 		}
 		else
 		{
 			objUIRoot.transform.Find("main UI/WorldMessage").gameObject.SetActive(true);
+			Debug.Log(string.Format("worldSelect : World{0:D2} shows the update message, not developed", worldNum));
 		}
 	}
 
@@ -348,6 +432,7 @@
 
 		if (world >= theDef.SERVICE_WORLD_COUNT)
 		{
+			Debug.Log(string.Format("worldSelect : World{0:D2} clear effect hidden, SERVICE_WORLD_COUNT is {1}", world, theDef.SERVICE_WORLD_COUNT));
 			return;
 		}
 
@@ -357,9 +442,15 @@
 		{
 			if (theData.m_stPuzzleForm.stWorld[world - 1].stThema[i].isAllClear == false)
 			{
+				Debug.Log(string.Format("worldSelect : World{0:D2} clear effect hidden, Thema{1:D2} is not clear", world, i + 1));
 				isAllThemaClear = false;
 				break;
 			}
+		}
+
+		if (isAllThemaClear == true)
+		{
+			Debug.Log(string.Format("worldSelect : World{0:D2} clear effect shown, all themes are clear", world));
 		}
 
 		objUIRoot.transform.Find("main UI/Panel-World/Anchor/Grid/" + string.Format(strPath, world) + "/WorldClearEffect").gameObject.SetActive(isAllThemaClear);
